When a firmware version's Build is above 2000 but does not decode to a calendar date, the version text still gains a date: 1 January 2000 at midnight, which is nowhere in the version. A three-part version suffers too: a perfectly good date in Build is replaced by that same invented one, because there is no Revision to read a time from. People compare these texts before updating a device, so a false date misleads them. Show the date only when Build really holds one, and the time only when Revision does. Versions where both are valid must read as they do today.

GetVersion formats the version and, once Build is above 2000, always appends a date and time taken from ReadRawDate. ReadRawDate never reports failure. It tries to construct a DateTime from the unpacked fields, and when the constructor throws it returns 1 January 2000 at midnight. GetVersion has no way to tell that value from a real one, so it prints it as though the firmware had been built then. That is the root of the problem: the fallback is reasonable for a method that promises not to throw, but it is wrong as display text.

There are two ways to get there. The first is a Build that is simply a number. Passing 2000 says nothing about whether the month and day bits make sense. Take 2001: shifting right by nine gives 3, so the year is 1983, while the month bits give 14. There is no month 14, the constructor throws, and version 1.2.2001.0 is shown with 1 January 2000 behind it. What I want there is the formatted version alone, with no brackets at all.

The second way is more annoying because a good date is lost. A three-part Version has a Revision of -1. The hours sit above bit 10, so shifting -1 down leaves -1, which is not an hour, and the whole construction fails even if Build is fine. Build 18127 is 35 shifted left by nine, plus 6 shifted left by five, plus 15, which means 15 June 2015. Today 1.2.18127 is shown with 1 January 2000 and midnight. It should show 15 June 2015 and no time, since the version carries none.

The same reasoning covers a four-part version whose Revision is an ordinary number too large to be a time. Revision 60000 gives 29 in the hours bits, so today the date in Build is thrown away along with it. I treat this like the missing Revision: the date is sound, the time is not, so only the date appears. A Revision of 0 is different, because it decodes to a valid midnight, and it keeps showing midnight as it does now.

The obvious shortcut would be to compare the result with 1 January 2000 in GetVersion and drop the suffix on a match. I do not like it, because that day is also a legitimate value: a Build that packs 1 January 2000 with a Revision of 0 decodes to exactly the fallback. The check would hide a true date, and it would still not recover the good date of a three-part version. The decoder has to say whether it succeeded.

So I let the unpacking code return a bool and hand the value out through a parameter, as TryReadRawDate. GetVersion asks it first with both Build and Revision, and prints date and time on success. If that fails, it asks again with Build and a time of 0, which is always a valid time, so this second answer depends on the date alone. On success only the D pattern is printed; otherwise the plain version string goes back. Asking twice is cheaper in code than splitting the unpacking into separate date and time decoders, and the bit layout stays described in one place.

ReadRawDate itself keeps its signature and its results. It is internal, so other code in the assembly or its tests probably relies on the fixed date coming back for bad fields, and nothing about the display problem calls for altering that. It becomes a thin wrapper which returns the decoded value, or 1 January 2000 when decoding fails. I keep the constructor as the judge of what is valid, including 30 February and years out of range, rather than writing my own range checks that could disagree with it. A bad Build costs two caught exceptions, which is acceptable for text that ends up in a label.

Callers need no changes. The updater's main form assigns the GetVersion result straight to its labels for the hardware, file, MCU and DSP versions, and a shorter string suits those just as well. For a version with both parts valid the text is identical: 1.2.18127.21447 still gives 15 June 2015 and 10:30:14, in the current culture's patterns and with the same four spaces before the bracket.

One limit remains. Some plain build numbers above 2000 happen to decode to a real date; 2600, for instance, reads as 8 January 1985. Nothing in the number distinguishes that from an intended date, so I leave the threshold and that behaviour alone. The file's opening comment does need rewording, because it says that a Build above 2000 always brings a date and time.

Tests should pin down four texts with a fixed culture: both parts valid, Build 2001 with no suffix, three-part 1.2.18127 with the date only, and Build 18127 with Revision 60000 giving the same date-only suffix. A fifth should use a packed 1 January 2000 with Revision 0 and expect the date to appear, which guards against the shortcut above. It is also worth checking directly that ReadRawDate still returns 1 January 2000 for month 0. Any existing test that expects the invented date in the GetVersion text would have to follow the new behaviour, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns Version values into display text and packs and unpacks the 16-bit date and time fields
  * used when a version's Build holds a date. GetVersion formats with a caller-supplied composite
- * format ({0} to {3} are Major, Minor, Build, Revision) and, when Build is above 2000, appends the
- * date read from Build and the time read from Revision.
+ * format ({0} to {3} are Major, Minor, Build, Revision). When Build is above 2000 and holds a real
+ * calendar date, that date is appended, followed by the time when Revision holds a valid one.
  */
 using System;
 using ZALNERO.Common.FirmwareUpdate.Interfaces;
@@ -21,8 +21,19 @@
             if (version.Build <= 2000)
                 return versionString;
 
+            DateTime buildDate;
+
             // D and T use the current culture's long date and long time patterns.
-            return $"{versionString}    ({ReadRawDate(version.Build, version.Revision):D} {ReadRawDate(version.Build, version.Revision):T})";
+            if (TryReadRawDate(version.Build, version.Revision, out buildDate))
+                return $"{versionString}    ({buildDate:D} {buildDate:T})";
+
+            // Revision may hold no time: it is -1 in a three-part version, and can be an ordinary
+            // number. The date in Build is still good then, so it is shown alone.
+            if (TryReadRawDate(version.Build, 0, out buildDate))
+                return $"{versionString}    ({buildDate:D})";
+
+            // Build is an ordinary number, not a date.
+            return versionString;
         }
 
         internal static string GetFileVersionText(IFirmwareUpgrade upgrade)
@@ -67,12 +78,26 @@
             return startDate.AddDays(days).AddSeconds(seconds);
         }
 
+        internal static DateTime ReadRawDate(int date, int time)
+        {
+            DateTime result;
+            if (TryReadRawDate(date, time, out result))
+                return result;
+
+            // Out-of-range fields, such as month 0, fall back to a fixed date instead of
+            // throwing. Use TryReadRawDate where that date must not pass for a real one.
+            return new DateTime(2000, 1, 1, 0, 0, 0);
+        }
+
         /// <summary>
         /// Date bits: day in 0-4, month in 5-8, years after 1980 above that; time bits: seconds
         /// halved in 0-4, minutes in 5-10, hours above. Example: time 21447 =
         /// (10&lt;&lt;11)+(30&lt;&lt;5)+7 gives 10:30:14.
         /// </summary>
-        internal static DateTime ReadRawDate(int date, int time)
+        /// <returns>
+        /// False when the fields do not form a valid date and time, such as month 0 or hour 29.
+        /// </returns>
+        internal static bool TryReadRawDate(int date, int time, out DateTime result)
         {
             int year = (date >> 9) + 1980;
             int month = (date >> 5) & 0xf;
@@ -84,13 +109,14 @@
 
             try
             {
-                return new DateTime(year, month, day, hh, mm, ss);
+                // The constructor checks every field, including the length of the month.
+                result = new DateTime(year, month, day, hh, mm, ss);
+                return true;
             }
             catch (Exception)
             {
-                // Out-of-range fields, such as month 0, fall back to a fixed date instead of
-                // throwing.
-                return new DateTime(2000, 1, 1, 0, 0, 0);
+                result = default(DateTime);
+                return false;
             }
         }
 
